The game scene is built in one very long method that creates the world, the interface and every panel's wiring in a single scope. A reader working on one panel has to search through all the others, and nothing shows which objects a panel really depends on, since every local is within reach everywhere. We want the world, the interface and each group of panels to be readable separately, with their dependencies on each other plain. The built scene must stay exactly as it is: same objects, same creation order, same references, same listeners, same hidden windows.

The game scene is written as one sequence. After the managers are made, the same method goes on to the map and water, then to the interface canvas and its components, then to filling and wiring the components one after another. The only separators are blank lines and short comments such as "The interface." Those comments already mark the right seams, but they carry no weight in the language.

The cost shows in scope. The map local made at the start of the world part is still reachable when the pause menu is wired, and so is every interface component. When I read `pause.settingsMenu = settingsPanel.gameObject`, nothing nearby tells me where `settingsPanel` comes from. The same goes for `labels` in the line that makes the "TextPopups" container: it is a canvas from the world part, used far below among the popup prefabs. These are two real links between distant parts, and they look just like the accidental ones.

The main constraint is order. The interface components are created first, and the wiring runs only once all of them exist. The lines that start the wiring prove the need: they look up `UnsavedChangesPopup`, `QuitConfirmationModal` and `UIService` with `FindObjectOfType`, and the loop just above is what creates those objects. If I created each panel and wired it in the same step, some lookups could run before their target exists, and the siblings under the canvas could come out in another order.

So I keep two phases. `GameInterface` creates everything on the canvas in the present order and then calls one wiring method per group, in the present sequence. Each method takes the components it works on as parameters, apart from those it looks up by type. The creation lines stay together because they settle the canvas order, and that is easiest to check when they sit side by side.

The world becomes `GameWorld`, which returns the city labels' canvas. I prefer a return value to having the popup code find the canvas again by name or type, since there is more than one canvas in this scene and a lookup by type could pick the wrong one. The game scene method receives the canvas and hands it to `GameInterface`, which passes it to the method that builds the text popups. The prefab registration for `CityLogic` stays at the end of the world part, so it still happens before the interface canvas is made.

The settings panel gets the same treatment. `WireUserInterface` returns the panel it has wired, and `WirePauseMenu` takes it as a parameter. I could instead read it from `userInterface` again at the call, but returning the local keeps the exact reference that is used today and makes the sequence explicit: the pause menu cannot be wired until the user interface has been. Turning these locals into static fields would also be possible, but fields would outlive the scene and would hide the dependency once more.

The other parts have simpler inputs. `WireSetup` needs only the setup component. The god mode panel and the bottom row go together, because the bottom row works with both the god mode panel and the pause manager, so `WireGodModeAndBottomRow` takes all three. The statistics, the nation view and the city popup describe things to the player and need nothing from one another in their signature, so `WireInfoPanels` takes those three components. The last method covers the popup effects, the speed buttons and the remaining small windows.

I stop at that grain on purpose. One method per component would give several bodies of only a few lines and a longer list of calls, with little gain in clarity. A table of panels with delegates would suit parts that share a shape, but these do not: one returns a panel, another needs a canvas, and a third needs two neighbours.

To see that the result holds, I follow the text popup container. Today `Wiring.UI("TextPopups", labels.transform)` reads the local assigned in the world part. With the new structure, `GameWorld` returns that canvas, `GameScene` stores it in `labels`, and it travels as an argument through `GameInterface` to `WireEffectsAndWindows`, where the same expression reads a parameter of the same name. The container still has the name "TextPopups" and the same parent.

The second path is the pause menu. Today the settings panel's game object is assigned to `pause.settingsMenu` just before `Fill(pause)`. Afterwards the panel comes back from `WireUserInterface`, waits in a local while the setup, god mode, bottom row and info panels are wired, and reaches `WirePauseMenu`, where the assignment still precedes `Fill(pause)`. The reference is the same and so is its place relative to the fill. That matters because a value set by hand before the fill is probably meant to be respected by it.

At the seams themselves the neighbouring statements keep their order. The "speedFast" button still gets its `SetSpeedFast` listener immediately before the "rowScroll" object is made under `stats.transform`; only a return from one method and a call to the next lie between them. Likewise the three setup views are hidden right before `Fill(god)`, and the pause menu is hidden right before the text popup prefab is built. No statement changes its arguments, and none is skipped or run twice.

A few language details need care. The class has a helper method called `Canvas` as well as the type of that name, so `static Canvas GameWorld()` relies on C# treating the name as a type in that position, which it does. The new method names must not clash with component types either; a `Game` or `Wire` prefix keeps them apart. The camera goes in as a `Camera`, so the existing view toggle lines can keep asking it for their controller without rewording.

Outside this scene nothing should notice. The program hands `Scenes.Build` to `EngineHost.SceneBuilder`, and that method keeps its name and signature. All the new methods are private by default, like the rest of the scene code, so no caller gains a new entry point. The generic fill of the scene still has to run after the game scene method returns, and it can, because every nested call finishes before that return.

A test should pin down the built scene and not the methods. It would build the game scene and compare the names of the canvas children, in order, with the list from before the change. It should also check that `pause.settingsMenu` is the settings panel's object, that "TextPopups" sits under the labels' canvas, that "rowScroll" sits under the statistics object, and that the setup views and the pause menu start inactive. Those checks cover both values that one part returns for another and most of the seams where a statement could slip out of place.

@@ -349,7 +349,18 @@
         // The blood burst is a particle system taken from an effect prefab.
         UnityEngine.Object.FindObjectOfType<ParticleSpawner>().bloodBurst = Particles("BloodBurst");
 
-        // The world: map, water, border, fog with its shade, brushes and the city labels' canvas.
+        // The labels' canvas is the one thing of the world that the interface needs: the text popups
+        // are placed on it.
+        Canvas labels = GameWorld();
+        GameInterface(cam, labels);
+    }
+
+    /// <summary>
+    /// The world: map, water, border, fog with its shade, brushes and the city labels' canvas, which
+    /// is returned. The city label prefab is registered here, before the interface is made.
+    /// </summary>
+    static Canvas GameWorld()
+    {
         Map map = Make<Map>("Map", null, false);
         // Water and mapBorber are separate root objects with only a mesh renderer.
         map.water = Wiring.Obj("Water", null, false, typeof(MeshRenderer));
@@ -372,7 +383,16 @@
         // The CityLogic prefab is registered with Wiring under its type.
         Wiring.Prefabs[typeof(CityLogic)] = CityLabel();
 
-        // The interface.
+        return labels;
+    }
+
+    /// <summary>
+    /// The interface, in two phases: every component is created first, in the order it has on the
+    /// canvas, and only then is each part filled and wired by its own method. The parts look each
+    /// other up and refer to each other, so none is wired before all of them exist.
+    /// </summary>
+    static void GameInterface(Camera cam, Canvas labels)
+    {
         Transform canvas = Canvas("Canvas", true).transform;
         Dialogs(canvas);
         UserInterface userInterface = Make<UserInterface>("UserInterface", canvas);
@@ -391,6 +411,23 @@
         foreach (Type t in new[] { typeof(AreaPainterHelp), typeof(FPSCounter), typeof(CustomCursor), typeof(MobileJoysticks), typeof(NumberSelect), typeof(GameUI), typeof(ControlsUI),
                      typeof(Popup), typeof(SimpleMessage), typeof(CitiesAndCoresPanel), typeof(UnsavedChangesPopup), typeof(QuitConfirmationModal), typeof(UIService) })
             Wiring.UI(t.Name, canvas, t);
+
+        // Every component exists from here on. The settings panel is wired with the user interface
+        // and opened by the pause menu, so it is passed from the one to the other.
+        SettingsPanel settingsPanel = WireUserInterface(userInterface, pauseUI, cam);
+        WireSetup(setupUI);
+        WireGodModeAndBottomRow(god, bottom, pause);
+        WireInfoPanels(stats, nationView, cityPopup);
+        WirePauseMenu(pause, settingsPanel);
+        WireEffectsAndWindows(popups, labels, speed);
+    }
+
+    /// <summary>
+    /// The user interface with its view toggles and settings, and the pause UI. The camera carries
+    /// the view controller that the toggles call. Returns the in-game settings panel.
+    /// </summary>
+    static SettingsPanel WireUserInterface(UserInterface userInterface, PauseUI pauseUI, Camera cam)
+    {
         // The setup popups and the shared colour picker start closed (the popups' singletons still wake).
         UnityEngine.Object.FindObjectOfType<UnsavedChangesPopup>().enabled = UnityEngine.Object.FindObjectOfType<QuitConfirmationModal>().enabled = false;
         // Fill returns the UIService so that its colorPicker can be hidden in the same line.
@@ -410,6 +447,15 @@
         // The pause UI's menu group and controls panel start hidden.
         Hide(pauseUI._menuCanvasGroup, pauseUI._pauseControlsPanel.transform);
 
+        return settingsPanel;
+    }
+
+    /// <summary>
+    /// The setup screen: its sliders, tools and buttons, sorted into the random simulation, scenario
+    /// and nation views. All three views are left hidden.
+    /// </summary>
+    static void WireSetup(SetupUI setupUI)
+    {
         Fill(setupUI);
         // Both sliders start at the current Settings values, clamped to their ranges.
         Range(setupUI._nationCountSlider, 1, 100, Settings.randomNationsToSpawn);
@@ -445,7 +491,14 @@
         Under(setupUI.transform, setupUI._randomSimulationView.transform, setupUI._nationView.transform);
         // All three views start hidden.
         Hide(setupUI._randomSimulationView.transform, setupUI._scenarioView.transform, setupUI._nationView.transform);
-
+    }
+
+    /// <summary>
+    /// The god mode panel and the bottom row. They are wired together because the row's controls
+    /// call the god mode panel and the pause manager as well as the row itself.
+    /// </summary>
+    static void WireGodModeAndBottomRow(GodModePanel god, BottomCanvas bottom, PauseManager pause)
+    {
         Fill(god);
         // The god mode controls move into its view object, which stays visible.
         Into(god._viewObject, god, false);
@@ -471,7 +524,14 @@
         On(Wiring.Button("speedSlow", bottom.transform).onClick, bottom, "SetSpeedSlow", true);
         On(Wiring.Button("speedMedium", bottom.transform).onClick, bottom, "SetSpeedMedium", true);
         On(Wiring.Button("speedFast", bottom.transform).onClick, bottom, "SetSpeedFast");
-
+    }
+
+    /// <summary>
+    /// The panels that tell about nations and cities: the statistics with their rows and graphs,
+    /// the nation view, and the city popup with its naming input.
+    /// </summary>
+    static void WireInfoPanels(StatsManager stats, NationView nationView, CityPopup cityPopup)
+    {
         ScrollRect rows = Wiring.UI("rowScroll", stats.transform, typeof(ScrollViewAutoSizer)).GetComponent<ScrollRect>();
         // The scroll content and stats.rowContainer are the same transform.
         rows.content = (RectTransform)(stats.rowContainer = Wiring.UI("rowContainer", rows.transform, typeof(VerticalLayoutGroup)).transform);
@@ -500,7 +560,14 @@
         On(cityPopup.renameButton.onClick, cityPopup, "RenameCity");
         On(cityPopup.deleteButton.onClick, cityPopup, "DeleteCity");
         On(cityPopup.revoltButton.onClick, cityPopup, "SpawnRevolt");
-
+    }
+
+    /// <summary>
+    /// The pause menu and its buttons. The settings panel is the one WireUserInterface returned; it
+    /// is assigned before the manager is filled.
+    /// </summary>
+    static void WirePauseMenu(PauseManager pause, SettingsPanel settingsPanel)
+    {
         // The pause manager opens the in-game settings panel.
         pause.settingsMenu = settingsPanel.gameObject;
         Fill(pause);
@@ -508,7 +575,14 @@
         // The pause buttons move under pause.menu, which starts hidden.
         Under(pause.menu, pause.resume, pause.save, pause.settings, pause.controls, pause.restart, pause.quit);
         Hide(pause.menu.transform);
-
+    }
+
+    /// <summary>
+    /// The popup effects on the map, the speed buttons, and the small windows that stay closed until
+    /// they are needed. The text popups go on the city labels' canvas, so they sit on the map.
+    /// </summary>
+    static void WireEffectsAndWindows(PopupCommands popups, Canvas labels, SpeedAdjust speed)
+    {
         // The text popup is a 2-second UI effect with Shadow and Text children.
         popups.textPopupPrefab = Effect("TextPopup", true, 2f, go => { foreach (string t in new[] { "Shadow", "Text" }) Wiring.UI(t, go.transform, typeof(TextMeshProUGUI)); });
         (popups.smoke, popups.fire) = (Effect("Smoke", false, 1f), Effect("Fire", false, 1f));
